Brand spells the same things out more than once. The font family name is typed in two places, once for screen text and once for the "!" on the error icon. Each coloured circle on the notification icons builds and disposes its own brush on its own line. Ask writes the full yes/no message box call twice, once for the parent window and once for the hidden helper form. If the typeface, the circle drawing or the default button ever changes, one copy can easily be missed. Each of these should live in one place, with the icons, fonts and questions staying exactly as they are.

Three things in Brand are written out more than once.

The first is the typeface. `F` builds a `Font` with "Segoe UI" in points for all screen text. `MakeIcon` builds a second `Font` with the same literal name, bold, in pixels, for the "!" on the error icon. The only real difference is the unit. A typo in one of them, or a later change of typeface, would leave the icon in one font and the buttons in another.

The second is the circles. `MakeIcon` fills three of them: the red disc of the error icon, and the white ring and orange dot of the alarm badge. Each one is a `using (Brush … = new SolidBrush(colour)) g.FillEllipse(…, x, y, d, d)` line with equal width and height. Only the colour, the position and the diameter change. Those three values are what a reader of the icon code cares about, and the brush handling hides them.

The third is the yes/no question. `Ask` calls `MessageBox.Show` with YesNo, Warning, `Button2` as default, and a compare to `DialogResult.Yes`. It does this once for a given parent and once for the invisible helper form. The comment about the default button sits above only the first call, even though it applies to both. If someone later changes the icon or the default, they have to notice the second copy further down.

For the font, I keep a single private constant for the family name. I add a private three-argument `F` that takes the `GraphicsUnit`. The public two-argument `F` passes `GraphicsUnit.Point` to it. Callers elsewhere in the program use `Brand.F(14, true)`, `Brand.F(10, true)` and so on, and these still resolve to the public overload and get the same fonts. I considered making the unit an optional parameter on the public method, but that changes its signature for every caller. The private overload leaves the public surface alone. The icon then asks for `F(19, true, GraphicsUnit.Pixel)`, which builds exactly the `Font("Segoe UI", 19, FontStyle.Bold, GraphicsUnit.Pixel)` it builds now.

For the circles, I add a small private `Dot(g, colour, x, y, d)` that owns the brush and fills an ellipse of diameter d. I keep integer parameters so the same `FillEllipse` integer overload is used as today, and the pixels stay identical. Take the error icon as an example. Today it fills an ellipse at 1,1 with size 30×30 in `Red`. Afterwards `Dot(g, Red, 1, 1, 30)` fills that same ellipse. The alarm badge is white at 14,14 size 18, then orange at 16,16 size 14, drawn in that order, so the orange still sits inside a 2-pixel white ring. The comment about the orange dot with a white ring stays true. The white brush for the "!" text stays as it is, because it draws a string, not a circle.

For the question, I move the `MessageBox.Show` call into one private helper that takes the owner window. The "No is the default button" comment moves with it, since that is where the rule is now set. `Ask` keeps its order exactly. The test-mode check of `JALSATOR_TEST_ANTWOORD` comes first, with its log line. Then comes the parent branch. Then comes the hidden topmost 1×1 form, which is shown before the helper is called and disposed afterwards by its using block. Two examples show the behaviour is unchanged. With a parent and no test variable, the answer comes from the same message box on that parent, defaulting to No. In test mode with the variable set to "ja", it still returns true without any dialog.

Nothing public or internal is renamed: `F`, `Btn`, `MakeIcon`, `Ask`, `DestroyIcon` and the colours keep their signatures. A test should pin down a few things. `F(14, true)` must still report "Segoe UI", 14, bold, in points. The error and alarm icons must render the same 32×32 pixels as before. In test mode, `Ask` must still answer from the environment variable, both for "ja" and for any other value.

@@ -59,7 +59,16 @@
             return (int)Math.Round(v * scale);
         }
         public static Label Lbl() { return new Label { AutoSize = false }; }
-        public static Font F(float size, bool bold) { return new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point); }
+        // lettertype van de huisstijl; pictogrammen tekenen het in pixels, de rest in punten
+        const string FontName = "Segoe UI";
+        public static Font F(float size, bool bold) { return F(size, bold, GraphicsUnit.Point); }
+        static Font F(float size, bool bold, GraphicsUnit unit) { return new Font(FontName, size, bold ? FontStyle.Bold : FontStyle.Regular, unit); }
+
+        // gevulde cirkel in één kleur, voor de markeringen op de meldingsiconen
+        static void Dot(Graphics g, Color c, int x, int y, int d)
+        {
+            using (Brush b = new SolidBrush(c)) g.FillEllipse(b, x, y, d, d);
+        }
 
         /// <summary>
         /// Primary: green with white text and no border. Otherwise: white with a 2-pixel Ink
@@ -98,8 +107,8 @@
                 g.Clear(Color.Transparent);
                 if (kind == IconKind.Error)
                 {
-                    using (Brush r = new SolidBrush(Red)) g.FillEllipse(r, 1, 1, 30, 30);
-                    using (Font f = new Font("Segoe UI", 19, FontStyle.Bold, GraphicsUnit.Pixel))
+                    Dot(g, Red, 1, 1, 30);
+                    using (Font f = F(19, true, GraphicsUnit.Pixel))
                     using (Brush w = new SolidBrush(Color.White))
                     {
                         StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -113,8 +122,8 @@
                     using (Bitmap logo = Res("icon64.png")) g.DrawImage(logo, new Rectangle(0, 0, 32, 32));
                     if (kind == IconKind.Alarm)
                     {
-                        using (Brush w = new SolidBrush(Color.White)) g.FillEllipse(w, 14, 14, 18, 18);
-                        using (Brush o = new SolidBrush(Orange)) g.FillEllipse(o, 16, 16, 14, 14);
+                        Dot(g, Color.White, 14, 14, 18);
+                        Dot(g, Orange, 16, 16, 14);
                     }
                 }
                 // Icon.FromHandle heeft het handvat nodig tot het klaar is met kopiëren, daarna verwijderen
@@ -159,9 +168,7 @@
                     return ja;
                 }
             }
-            // No is the default button, so a stray Enter never says yes.
-            if (parent != null)
-                return MessageBox.Show(parent, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            if (parent != null) return YesNo(parent, text, title);
             using (Form owner = new Form())
             {
                 // The helper owner is an invisible 1×1 topmost form in the centre of the screen,
@@ -174,8 +181,14 @@
                 owner.Size = new Size(1, 1);
                 owner.Opacity = 0;
                 owner.Show();
-                return MessageBox.Show(owner, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                return YesNo(owner, text, title);
             }
+        }
+
+        // No is the default button, so a stray Enter never says yes.
+        static bool YesNo(IWin32Window owner, string text, string title)
+        {
+            return MessageBox.Show(owner, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
